When a guest presses the revive & heal key several times quickly, every press sends a new request to the host, even while the reply to the first one is still pending. Repeated presses for the same held player within a short moment should be ignored so the host is not flooded.

On a guest, every key press that passes the local checks ends in `CommandSender.Send("ReviveGrabbed", ...)` to the master client. The comment there already notes that the outcome toast comes from the host's reply, not from the guest. So for a moment after a press the guest sees nothing. A player who presses again, or mashes the key, queues one request per press. The host then runs the revive/heal logic and sends a result toast for each one. Nothing in the guest path remembers that a request for the same actor was just sent.

I want a short repeat window on the guest side only, tied to the target actor. Two static fields record the actor number and the `Time.unscaledTime` of the last request that was actually sent. A constant holds the window length. Right before sending, a press for the same actor inside the window returns quietly. The host path runs `ReviveGrabbedCommand.Run` locally and toasts at once, so it gets the feedback right away and stays as it is. I put the check after the local `Assess` and actor checks on purpose. A press that fails locally, such as not holding anyone, still shows its toast every time. Only the network request is held back. I use unscaled time so a paused or slowed time scale does not stretch the window.

The timestamp is only set when `Send` returns true. After a failed send, which still logs the existing warning, the next press can retry at once. A different actor always goes through, because grabbing someone else is a new request. The last-send time starts at negative infinity, so the very first press is never blocked.

Example with a window of 0.75 s: a guest presses at t=10.0 holding actor 3, and the request is sent. At t=10.3, again with actor 3, today a second request goes out, but now the press is dropped. At t=10.3 holding actor 5, the request is sent in both versions. At t=10.8 with actor 3, 0.8 is not below 0.75, so the request is sent. A test should pin the boundary, the different-actor case, and the retry after a failed send.

@@ -15,6 +15,12 @@
     // host, and only when both its own rights and the host's capability allow.
     internal static class ReviveHealKey
     {
+        // Short window in which a guest's repeated press for the same player is not sent again,
+        // so mashing the key does not flood the host while its reply is still on the way.
+        private const float GuestRepeatWindow = 0.75f;
+        private static float _lastGuestSendTime = float.NegativeInfinity;
+        private static int _lastGuestSendActor;
+
         internal static void Tick()
         {
             KeyCode key = ModConfig.ReviveHealKey.Value;
@@ -70,6 +76,11 @@
                 return;
             }
 
+            // A repeat for the same player inside the window is dropped quietly; the reply to the
+            // first request brings the toast.
+            float now = Time.unscaledTime;
+            if (actor == _lastGuestSendActor && now - _lastGuestSendTime < GuestRepeatWindow) return;
+
             // The actor number travels as invariant text; the outcome toast comes from the host's
             // reply, not from here.
             if (!CommandSender.Send("ReviveGrabbed",
@@ -77,7 +88,11 @@
                     Photon.Realtime.ReceiverGroup.MasterClient))
             {
                 Plugin.Logger.LogWarning("Revive & heal: the request to the host could not be sent");
+                return;
             }
+
+            _lastGuestSendActor = actor;
+            _lastGuestSendTime = now;
         }
     }
 }
